The format descriptor gives us one flat list of test names, one of parameter names and one of loop-condition names. Nothing says which parameters belong to which test, although each Result and Series carries a testID next to those names. Please let callers ask for the names of one test through GetParameterNames(testName) and GetSeriesConditionNames(testName), the latter covering the independent variables of that test's Series only. A test the descriptor does not mention should give an empty list. The three existing lists must keep their contents and order. Without this, a caller cannot offer only the parameters that fit a chosen test.

The constructor's parsing runs a handful of document-wide queries and pours the attribute values into flat lists. Parameter names come from //Result/@resID and then //Series/DepVar/@id, the Series conditions come from //Series/IndVar/@id, and test names come from testID attributes. Each query selects attributes directly, so the element that holds both the testID and the parameter name is never looked at as a unit. By the time the values are in the lists, the link between them is gone, and no later work on those lists can restore it.

A small descriptor shows the loss. Suppose it holds a Result with testID="T1" and resID="VOUT", a Series with testID="T1" containing an IndVar with id="FREQ" and a DepVar with id="GAIN", and a second Result with testID="T2" and resID="VOUT". Today the parameter names come out as VOUT and GAIN and the tests as T1 and T2. Nothing in that says that GAIN is only measured under T1. A caller that lets someone pick T2 and then a parameter has to offer GAIN as well, which can never match.

The remedy is to keep the pairing at the moment it is available, while the document is being read. I visit every Result and Series that has a testID, read that value, and collect the names found relative to that same element. Two dictionaries keyed by test name hold the outcome, one for parameters and one for Series conditions. With the descriptor above, GetParameterNames("T1") gives VOUT and GAIN, GetParameterNames("T2") gives only VOUT, GetSeriesConditionNames("T1") gives FREQ, and GetSeriesConditionNames("T2") gives an empty list.

The other route would be to hold on to the navigator and run a filtered query for each request, with the test name written into the XPath. That keeps the whole document alive for the life of the object, and a test name containing a quote character would break the expression or need escaping. Grouping during the load fits how the rest of the parsing works: read once, then answer from memory. Inside the grouping I can reuse GetValuesFromXQuery, because it takes any navigator, and handing it the current element with a relative path such as DepVar/@id is enough. AddRange drains that sequence before the loop moves on, so the moving navigator does no harm.

The loop conditions need a careful boundary. The header comment says they also come from Discriminator and IndexedParam, and I have no firm ground for tying those to a single test. They may well apply to many. So the second lookup is limited to the IndVar entries of a Series, where the Series itself carries the testID, and its name says Series to make that plain. A caller who wants the other conditions still finds them in the overall list. Guessing at an owner for them would return wrong answers that look right.

Several elements can share a testID, and the same name can turn up more than once under it. The grouping therefore appends to an existing list when the key is already there, and the lookup removes repeats on the way out, as the existing properties do. Result elements are visited before Series elements, so within one test the Result names come first, matching the order of the overall parameter list. Every lookup builds a fresh list, which means a caller who edits what it receives does not alter what is stored.

An element without a testID is left out of the grouping, since there is no test to file it under; its resID or DepVar id still reaches the overall parameter list through the untouched queries. A name that is not a key gives an empty list rather than an exception. That is also what a known test with no matching names gives, so a caller who needs to tell the two apart should consult TestNames. Matching is exact, including letter case, because the keys are plain strings. A null test name makes the dictionary throw ArgumentNullException, and I leave that as it is, since asking for no test is a mistake on the caller's side.

The existing AddRange calls stay as they are, so the three flat lists keep their contents and order. The header comment does need to change, because it describes only the flat lists and says that each property returns a copy, while the lookups now do so too. Code that holds this object through an interface would need the concrete type to reach the lookups; whether any caller wants them on an interface still has to be checked.

Tests should pin the example above for both lookups, then a testID shared by a Result and a Series where a name repeats, expecting one copy with Result names first. A Result without a testID should appear in the overall parameter names and under no test. An unknown test should give an empty list, and clearing a returned list should not affect the next call.

@@ -2,8 +2,9 @@
  * Loads an XML format descriptor once, at construction, and collects attribute values into three
  * name lists. Loop-condition names come from Discriminator, IndexedParam and Series/IndVar ids;
  * parameter names come from Result resID and Series/DepVar ids; test names come from testID on
- * Result and Series. The stored lists keep duplicates in query order, and each property returns a
- * new de-duplicated copy.
+ * Result and Series. Parameter names and Series/IndVar ids are also grouped by the testID of their
+ * Result or Series, so the names of a single test can be looked up. The stored lists keep
+ * duplicates in query order, and each property or lookup returns a new de-duplicated copy.
  */
 using RALNOZA.PritaLio.PritaLioInterface;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private List<string> testNames = new List<string>();
         private List<string> parameterNames = new List<string>();
         private List<string> loopConditionNames = new List<string>();
+
+        // Keyed by the testID of the Result or Series that holds the names.
+        private Dictionary<string, List<string>> parameterNamesByTest = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> seriesConditionNamesByTest = new Dictionary<string, List<string>>();
 
         public FormatDescriptorFile(string filePath)
         {
@@ -45,6 +50,11 @@
             parameterNames.AddRange(GetValuesFromXQuery(nav, "//Result/@resID"));
             parameterNames.AddRange(GetValuesFromXQuery(nav, "//Series/DepVar/@id"));
 
+            // Elements without a testID belong to no test, so they only reach the overall lists.
+            AddNamesByTest(nav, "//Result[@testID]", "@resID", parameterNamesByTest);
+            AddNamesByTest(nav, "//Series[@testID]", "DepVar/@id", parameterNamesByTest);
+            AddNamesByTest(nav, "//Series[@testID]", "IndVar/@id", seriesConditionNamesByTest);
+
             // Distinct keeps first occurrences, so Result values are listed before Series values.
             testNames.AddRange(GetValuesFromXQuery(nav, "//Result/@testID"));
             testNames.AddRange(GetValuesFromXQuery(nav, "//Series/@testID"));
@@ -65,6 +75,23 @@
             }
         }
 
+        private void AddNamesByTest(XPathNavigator xNav, string ownerQuery, string nameQuery, Dictionary<string, List<string>> namesByTest)
+        {
+            XPathNodeIterator owners = xNav.Select(ownerQuery);
+            while (owners.MoveNext())
+            {
+                // The owner query only selects elements that have a testID, so First always finds one.
+                string testName = GetValuesFromXQuery(owners.Current, "@testID").First();
+                List<string> names;
+                if (!namesByTest.TryGetValue(testName, out names))
+                {
+                    names = new List<string>();
+                    namesByTest.Add(testName, names);
+                }
+                names.AddRange(GetValuesFromXQuery(owners.Current, nameQuery));
+            }
+        }
+
         public List<string> TestNames
         {
             // Each call builds a new list, so stored [A, B, A] returns [A, B], and editing the
@@ -81,5 +108,23 @@
         {
             get { return loopConditionNames.Distinct().ToList(); }
         }
+
+        public List<string> GetParameterNames(string testName)
+        {
+            return GetNamesOfTest(parameterNamesByTest, testName);
+        }
+
+        // Covers Series/IndVar ids only; Discriminator and IndexedParam ids are not tied to a test
+        // here and are found in LoopConditionNames.
+        public List<string> GetSeriesConditionNames(string testName)
+        {
+            return GetNamesOfTest(seriesConditionNamesByTest, testName);
+        }
+
+        private List<string> GetNamesOfTest(Dictionary<string, List<string>> namesByTest, string testName)
+        {
+            List<string> names;
+            return namesByTest.TryGetValue(testName, out names) ? names.Distinct().ToList() : new List<string>();
+        }
     }
 }
